Refreshing a report binds every chart series to the full result list, even when the caller asks for the chart to stay closed or has switched it off with HideChart. On large results that work is spent on a chart nobody sees, and it is repeated on every refresh. A refresh whose chart stays closed should cost only what the grid needs. Opening the chart later must still show the latest data with the same titles, axis and series order, and closing and reopening it must not repeat the work. Reports that open with their chart showing should behave as they do now.

Init currently does all the chart work before it knows whether the chart will be seen. It picks the axis property from the first item, clears chart1.Series, then walks the CharProperty array, setting titles and paths, assigning ItemsSource and adding each series to the chart. Only after that does it call ShowChart with showChart && chars.Length > 0 && !hideChart. When that expression is false, the series are already attached to the full list.

Closing the chart does not undo any of this. The comment in ShowChart says a zero height hides the row but keeps the chart's series, so a closed chart still owns bound series. As I understand the charting control, a bound series creates a data point per item, and a row of zero height probably does not prevent that. The cost therefore grows with rows times series and comes back on every Init.

Take a list of 5000 items, two CharProperty entries and showChart false. Under the present lines both series receive the 5000-item list and join the chart, which is up to 10000 points for something invisible; three refreshes in a row repeat that three times. Under the new lines Init clears the chart and remembers the list and the array, ShowChart(false) binds nothing, and chart1.Series stays empty through all three refreshes. The first click on the toggle then binds two series to the list from the last refresh. With showChart true and HideChart off, the binding happens inside the same Init call, so that case gains nothing and loses nothing.

I want the binding to hang off ShowChart rather than off a condition inside Init. Skipping the loop in Init when the chart is closed would be shorter, but the toggle would then open an empty chart, because nothing would remember what to bind. Both the end of Init and the toggle go through ShowChart, so one call there covers both. Setting the chart's visibility to collapsed instead might defer some of the drawing, but it would leave the outcome to the control's internals, whereas not binding at all is certain.

The pending state is the array itself: non-null means the last Init has not been bound yet. BindChart sets it and the stored list back to null once the series are in place, so closing and reopening finds nothing to do and keeps the existing series. A new Init clears the old series and replaces the pending values, so a refresh that happens while the chart is closed can never bring back an earlier result. An empty list still binds its series with a null axis path, as it does today, and an empty array adds nothing. Before any Init the array is null, so ShowChart(true) binds nothing.

Binding runs before the toggle state and the row height change, which keeps the present order of series first and row second. The axis lookup moves along with the loop, since only the chart uses it, and titles, paths and the order of the series are unchanged.

There are two differences a caller could notice. With the chart closed, the Series object of a CharProperty has no title, paths or items from this Init until the chart opens, so code that reads them straight after Init should be checked; I think that is unlikely. Also, if a caller passes its own IList and changes it between Init and the first opening, the chart reads the list as it is at opening. The warranty query passes false with an empty array, so it gets exactly what it gets now, and the receivables detail report passes a series without the flag, so its chart still binds immediately unless HideChart is set.

A test should call Init with two series and showChart false and expect chart1.Series to be empty, then open the chart and expect two series, in order, whose ItemsSource is the list given to the grid. Closing and reopening should leave the same two series. A second Init with other data while closed, followed by opening, should show only the new data, and Init with showChart true should have its series bound on return.

@@ -1,7 +1,7 @@
 /*
  * Report view that shows one data set in a grid and, optionally, a chart. Init reloads the grid
- * layout only when the table text changes, turns the data into a list once, and binds every
- * CharProperty series to that list on a shared independent axis. ShowChart resizes the chart row
+ * layout only when the table text changes and turns the data into a list once. ShowChart binds the
+ * CharProperty series to that list when the chart first opens, resizes the chart row
  * and toggles the splitter, and HideChart forces the chart off. Print prints either the grid alone
  * or a DataSet with extra tables first.
  */
@@ -29,6 +29,11 @@
         /// </summary>
         private DataTableText tableText = DataTableText.Null;
         private bool hideChart = false;
+        /// <summary>
+        /// Series and data of the last Init that the chart has not bound yet, null once bound.
+        /// </summary>
+        private CharProperty[] pendingChars;
+        private IList chartData;
 
         public UCdataGrid()
         {
@@ -72,19 +77,10 @@
             IList list = data as IList ?? new ArrayList(data == null ? new object[0] : data.Cast<object>().ToArray());
             dataGridExt1.ItemsSource = list;
 
-            // The axis property is the first name in independentPaths that the first item's type
-            // has. For example, an item with Name and OrderNO but no _Name uses Name. An empty
-            // list or no match leaves it null.
-            string independent = list.Count == 0 ? null : independentPaths.FirstOrDefault(p => list[0].GetType().GetProperty(p) != null);
+            // Binding is left to ShowChart, so a chart that stays closed costs nothing here.
             chart1.Series.Clear();
-            foreach (CharProperty c in chars)
-            {
-                c.Series.Title = c.ValueTitle;
-                c.Series.DependentValuePath = c.ValueName;
-                c.Series.IndependentValuePath = independent;
-                c.Series.ItemsSource = list;
-                chart1.Series.Add(c.Series);
-            }
+            pendingChars = chars;
+            chartData = list;
             // With no series the toggle is disabled and the chart stays hidden.
             toggleButtonChart.IsEnabled = chars.Length > 0;
             // The chart opens only if it was requested, there is at least one series, and
@@ -92,8 +88,31 @@
             ShowChart(showChart && chars.Length > 0 && !hideChart);
         }
 
+        /// <summary>
+        /// Binds the series of the last Init to its data. Does nothing if they are bound already.
+        /// </summary>
+        private void BindChart()
+        {
+            if (pendingChars == null) return;
+            // The axis property is the first name in independentPaths that the first item's type
+            // has. For example, an item with Name and OrderNO but no _Name uses Name. An empty
+            // list or no match leaves it null.
+            string independent = chartData.Count == 0 ? null : independentPaths.FirstOrDefault(p => chartData[0].GetType().GetProperty(p) != null);
+            foreach (CharProperty c in pendingChars)
+            {
+                c.Series.Title = c.ValueTitle;
+                c.Series.DependentValuePath = c.ValueName;
+                c.Series.IndependentValuePath = independent;
+                c.Series.ItemsSource = chartData;
+                chart1.Series.Add(c.Series);
+            }
+            pendingChars = null;
+            chartData = null;
+        }
+
         private void ShowChart(bool show)
         {
+            if (show) BindChart();
             toggleButtonChart.IsChecked = show;
             // A star height gives the chart the remaining space, while zero hides the row but
             // keeps the chart's series.
